Presses of the first attack button are lost whenever they land while an attack is still playing. The button press is simply ignored until the attacking flag is cleared. A player who taps slightly early in a combo gets nothing and has to press again at exactly the right moment, so combos feel unresponsive. A press made shortly before the current attack finishes should be remembered and carry the combo on to the next step as soon as the character is free. Presses made long before the end, or while stunned, should still count for nothing. Designers should be able to switch this off and to tune how early a press may come.

Today PlayerAttack1ButtonPress does all of its work inside a single guard: the character must not be attacking and must not be stunned. If that holds, it cancels pending invokes, sets characterMotor.isAttacking, advances AttackID through 1, 2, 3, calls character.Attack and schedules ComboTimer one second later. If the guard fails, the press falls through and leaves no trace. The attacking flag is cleared again either by ResetAttackID, which probably runs from an animation event near the end of each swing, or by ComboTimer. Any press between the start of a swing and that moment is thrown away. That is the gap: input timing has to be frame-perfect to chain attacks.

The fix is a one-slot input buffer. When a press arrives while isAttacking is true, I record that a press happened and when it happened, using Time.time. When ResetAttackID clears the flag, it looks at that record. If the press is no older than a configurable window, it starts the next combo step right away. Only one press is kept. Repeated presses during one swing just refresh the timestamp, so mashing cannot queue up several attacks.

I move the body that actually advances the combo into a private StartComboAttack and keep the original guard inside it. That way both the real button press and the buffered replay go through the same code, including CancelInvoke and the ComboTimer scheduling, and the existing comments about CancelInvoke and the one-second timer stay true. The public PlayerAttack1ButtonPress keeps its name and signature. The skill chooser probably still calls it exactly as before.

I considered two alternatives. One is polling the buffer in Update. That would fire on whatever frame isAttacking happens to turn false, including after ComboTimer. The other is having the motor call back. That means touching another class. ResetAttackID is already the point where this class learns that the swing has ended, so consuming the buffer there is the narrowest hook. ComboTimer is different: it means the combo window ran out and AttackID went back to 0. A press still sitting in the buffer at that moment belongs to a combo that no longer exists, so ComboTimer simply empties the buffer instead of starting a fresh chain from it.

Stun needs care in two places. A press while stunned is rejected outright before anything else, as it was before, so it is never buffered. A press buffered before a stun begins could be replayed after the stun has started. The guard inside StartComboAttack still checks character.Stunned, so such a replay does nothing. TryStartBufferedAttack clears the buffer before checking the window, so a stale or rejected press cannot linger into a later swing. StartComboAttack also clears it, so a direct press never leaves an older buffered one behind.

There is an ordering detail in ResetAttackID. It sets the animator's AttackID parameter to 0 and then, when a buffered press is consumed, character.Attack is called with the new step. Presumably that sets the parameter again, so the last write wins and the animator sees the new attack rather than 0. I also put the replay after isAttacking is cleared, because the guard in StartComboAttack requires it to be false.

The settings are two public fields so they show up in the inspector next to HowLongIsDirectionStep and moveSpeedOfComboAttack: bufferAttackInput, on by default, and attackBufferWindow, at 0.3 seconds. Turning bufferAttackInput off restores today's behaviour exactly, because the else branch that records the press never runs, and both TryStartBufferedAttack and ComboTimer then find an empty buffer. The flag and timestamp themselves stay private.

An example. The player presses at t = 0: AttackID becomes 1 and ComboTimer is due at t = 1. They press again at t = 0.5 while the swing plays. Today that press is ignored. If ResetAttackID then runs at t = 0.6, the character stands idle until another press. With the buffer, the press is stored at 0.5. At 0.6 the age is 0.1, which is within 0.3, so AttackID becomes 2, CancelInvoke drops the old timer and ComboTimer is rescheduled for t = 1.6. If instead ResetAttackID came at t = 0.9, the age would be 0.4, which exceeds 0.3. The buffer is emptied, nothing starts, and the behaviour matches today.

The comments need mending too. The summary of PlayerAttack1ButtonPress says presses are ignored while attacking, which is no longer true when buffering is on. The ResetAttackID summary should mention that it may start a buffered attack. The ComboTimer summary should say it drops a pending press. The file header describing the combo also gets a sentence about buffered presses.

A test should pin down several cases. A press during an attack followed by ResetAttackID within the window advances AttackID by exactly one. A press outside the window advances nothing. Several presses during one swing still give only one step. A press while stunned is neither started nor buffered. ComboTimer leaves nothing pending, so a later ResetAttackID starts no attack. With bufferAttackInput off, a press during an attack changes nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's melee combo and attack steps. PlayerAttack1ButtonPress advances AttackID
  * through 1 to 3 and starts the attack on CharacterSystem, and ComboTimer, run one second later,
- * resets the combo. CheckIfHittedAnythingAndDamage applies the hit, by projectile for shooters.
+ * resets the combo. A press made while an attack is still playing can be buffered and is started
+ * by ResetAttackID if it is recent enough.
+ * CheckIfHittedAnythingAndDamage applies the hit, by projectile for shooters.
  * The EnableMoveForward methods turn on timed forward motion that Update passes to CharacterMotor
  * each frame.
  */
@@ -36,6 +38,11 @@
     private bool isRangedPerson = false;
     private bool isMoveForwardAttackSpecial = false;
 
+    public bool bufferAttackInput = true;
+    public float attackBufferWindow = 0.3f;
+    private bool isAttackBuffered = false;
+    private float attackBufferedTime = 0f;
+
 	void Start()
     {
         isRangedPerson = GetComponent<CharacterStats>().doesShootProjectile;
@@ -47,12 +54,13 @@
 	
 	
 	/// <summary>
-	/// Returns the combo to its start and lets the character attack again.
+	/// Returns the combo to its start, drops any buffered press and lets the character attack again.
 	/// </summary>
 	void ComboTimer()
 	{
         AttackID = 0;
         characterMotor.isAttacking = false;
+        isAttackBuffered = false;
 	}
 
     /// <summary>
@@ -116,23 +124,59 @@
 
     /// <summary>
     /// Clears the attacking flag and the animator's AttackID parameter, but keeps the field
-    /// AttackID for the next press.
+    /// AttackID for the next press. A press buffered during the attack then starts the next step.
     /// </summary>
     public void ResetAttackID()
     {
         characterMotor.isAttacking = false;
 
         character.animator.SetInteger("AttackID", 0);
+
+        TryStartBufferedAttack();
     }
 
 	/// <summary>
-	/// Ignored while attacking or stunned. Cancelling pending invokes first stops a ComboTimer from
-	/// an earlier press from ending this combo.
+	/// Ignored while stunned. While an attack is playing, the press is remembered instead of being
+	/// dropped when bufferAttackInput is on, and ResetAttackID starts it if it is still recent.
 	/// </summary>
 	public void PlayerAttack1ButtonPress()
 	{
+        if (character.Stunned == true)
+            return;
+
+        if (characterMotor.isAttacking == false)
+            StartComboAttack();
+        else if (bufferAttackInput == true)
+        {
+            isAttackBuffered = true;
+            attackBufferedTime = Time.time;
+        }
+	}
+
+    /// <summary>
+    /// Starts a press remembered during the previous attack, but only if it came no more than
+    /// attackBufferWindow seconds ago. The buffer is emptied either way.
+    /// </summary>
+    void TryStartBufferedAttack()
+    {
+        if (isAttackBuffered == false)
+            return;
+
+        isAttackBuffered = false;
+
+        if (Time.time - attackBufferedTime <= attackBufferWindow)
+            StartComboAttack();
+    }
+
+	/// <summary>
+	/// Advances the combo unless attacking or stunned. Cancelling pending invokes first stops a
+	/// ComboTimer from an earlier press from ending this combo.
+	/// </summary>
+	void StartComboAttack()
+	{
         if (characterMotor.isAttacking == false && character.Stunned == false)
 		{
+			isAttackBuffered = false;
 			CancelInvoke();
 			characterMotor.isAttacking = true;
 
